The free mode tests only check switching in one order: on foot, then helicopter, then truck. Nobody checks that the truck can go back to the helicopter, that on foot works after the truck, or that pressing the current mode's switch again leaves things as they are. The two start tests also check only a hand-picked few objects, so a stray helicopter canvas or on-foot canvas at start would pass. The tests should check the full set of objects for every mode, both at start and after each switch from any mode, including the mode already showing.

Today the switch test builds a local table, `modes`, with three rows. Row 0 is `firstPerson` and `firstPersonCanvas`, row 1 is `heli`, `heliCanvas` and `heliFollowCamera`, and row 2 is `truck`, `truckCanvas` and `truckCamera`. It then calls `hookFreeModeFirstPerson`, `hookFreeModeHeli` and `hookFreeModeTruck` once each, in that order. After each call it asserts that exactly the matching row is on and checks the camera. That shows each hook works from the mode just before it in the list. It does not show that a hook works from any other mode.

A switch that only works one way is a real risk. For example, the heli hook might forget to hide the truck canvas, or the on-foot hook might hide only the helicopter. In the present order the truck hook runs last, so nothing ever switches away from the truck. The hook's clean-up of truck objects is never tested. Calling a hook twice in a row is never tested either, although a player can press the same button twice.

The two start tests have a smaller gap of the same kind. With "Truck" the test checks the truck, its canvas, camera and steering, and it checks that `camera`, `heli`, `firstPerson` and `leftArrow` are off. It never looks at `heliCanvas`, `heliFollowCamera` or `firstPersonCanvas`. With "Heli" it checks that the truck, its canvas and its steering are off, but not `truckCamera`, `firstPerson` or `firstPersonCanvas`. The mode table in the switch test is exactly the list those start tests should be checked against. It is only hidden inside one method.

So I move the table up to a static field, `modeParts`, with the same rows in the same order. Next to it goes a small helper, `AssertOnlyMode(int on)`, which runs the same `Assert.All` loop the switch test already uses. Each start test and each switch can then say in one line which mode must be showing, and every part of every mode gets checked. I keep all the existing asserts in the start tests. They cover things outside the table, such as steering, arrows, paint and the first fire, so nothing gets weaker.

I also thought about adding the missing names to each start test's long `&&` and `||` chains. That would copy the table a second and third time, and the copies would drift apart as soon as a mode gains a part. One shared table keeps the definition of a "mode" in one place. It matches how the heli part test already derives its list from the type, so a new part only has to be named once.

For the switch order, I add a new fact that plays the truck scene, takes the same three hooks and walks every ordered pair (from, to). That is nine pairs, and three of them have from equal to to, which covers a repeated press. For each pair it calls `hooks[from]()`, turns `camera` on, calls `hooks[to]()`, then asserts `AssertOnlyMode(to)` and that the camera is on exactly when `to != 2`. Turning the camera on between the two calls is deliberate. The existing test shows that only the truck hook turns the camera off. Without the reset, a pair that starts from the truck would leave the camera off, and the camera check would then depend on `hooks[from]` rather than on the hook under test. Resetting it keeps the expectation equal to the rule the existing comment already states.

Here is how one pair, from 2 to 1, plays out. The truck hook runs, which hides the camera. The test turns the camera back on, and the heli hook runs. The helper then expects `heli`, `heliCanvas` and `heliFollowCamera` on, and `truck`, `truckCanvas`, `truckCamera`, `firstPerson` and `firstPersonCanvas` off. The camera should be on, since 1 != 2. The present code never runs this sequence at all. For the pair (2, 2), both calls are the truck hook. The helper expects only the truck row on, and the camera off.

For the start tests, one example is the "Truck" start. The present asserts pass even if `heliCanvas` were left on. The new line `AssertOnlyMode(2)` fails in that case, because row 1 must be all off. For the "Heli" start, `AssertOnlyMode(1)` newly requires `truckCamera`, `firstPerson` and `firstPersonCanvas` to be off. These objects are not in the existing checks. The start probably goes through the same hooks the switch test calls, and those hooks already pass the same row checks. So these expectations should hold.

The existing switch test keeps its job: it checks the order on foot, helicopter, truck, with the camera switched on once at the beginning. It now calls the helper instead of its own inner loop. Its comment about rows moves with the table, and the rest of the comment stays with the test. The camera check stays exactly as it was, so that test checks nothing less than before. The header comment says the file checks the switches between on foot, helicopter and truck. I extend it to say the switches work in any order and each leaves one mode showing, so the comment matches the new fact.

On edge cases: the helper's lambda captures the `for` variable `mode`, just as the current inner loop does. That is safe because `Assert.All` runs the lambda at once, before the variable changes. The static table holds only names, not game objects, so sharing it between tests carries no scene state. Each test still looks up objects through `O` after its own `Play`. The new fact plays one scene and walks all nine pairs in it. That is fine, because the state each check depends on is set by the two hooks and the camera reset just before it.

The new fact should pin down three things. First, exactly one row is on after any hook, whatever ran before. Second, the camera follows only the hook just called. Third, calling the same hook twice is harmless. The start tests should pin down that the chosen vehicle's full row is on and every other mode's row is off. No other test changes, and no names outside this file are touched.

@@ -1,6 +1,7 @@
 /*
  * Checks free mode: the vehicle, camera and controls the selection turns on, the switches between
- * on foot, helicopter and truck, fires that restart at spawn points once put out, and the pause
+ * on foot, helicopter and truck in any order, each leaving exactly one mode showing, fires that
+ * restart at spawn points once put out, and the pause
  * button. The last two tests build single scripts with Make rather than playing the scenes.
  */
 using System;
@@ -10,6 +11,19 @@
 
 public class FreeModeTests : GameTest
 {
+	// Row i lists the objects that must be on only in mode i: on foot (0), helicopter (1) and
+	// truck (2).
+	static readonly string[][] modeParts = { new string[] { "firstPerson", "firstPersonCanvas" }, new string[] { "heli", "heliCanvas", "heliFollowCamera" }, new string[] { "truck", "truckCanvas", "truckCamera" } };
+
+	// Checks that every object of mode on is showing and every object of the other modes is hidden.
+	void AssertOnlyMode(int on)
+	{
+		for (int mode = 0; mode < modeParts.Length; mode++)
+		{
+			Assert.All(modeParts[mode], name => Assert.Equal(mode == on, O(name).activeSelf));
+		}
+	}
+
 	[Fact]
 	public void StartShowsTheChosenTruckAndTheFirstFireAtSpawnPointZero()
 	{
@@ -17,6 +31,7 @@
 		Assert.True(O("truck").activeSelf && O("truckCanvas").activeSelf && O("truckCamera").activeSelf && O("truckSteering").activeSelf);
 		Assert.False(O("camera").activeSelf || O("heli").activeSelf || O("firstPerson").activeSelf || O("leftArrow").activeSelf);
 		Assert.Equal("redTruckTexture", Paint("truckRend"));
+		AssertOnlyMode(2);
 		Assert.Equal(O("spawnPoints0").transform.position, Burning().transform.position);
 	}
 
@@ -28,6 +43,7 @@
 		Assert.False(O("truck").activeSelf || O("truckCanvas").activeSelf || O("truckSteering").activeSelf);
 		Assert.True(O("leftArrow").activeSelf && O("rightArrow").activeSelf);
 		Assert.Equal("yellowHeliTexture", Paint("heliRend"));
+		AssertOnlyMode(1);
 	}
 
 	[Fact]
@@ -35,20 +51,38 @@
 	{
 		Play("Free", 1, "Truck");
 		FreeModeManager manager = O("freeModeManager").GetComponent<FreeModeManager>();
-		// Row i lists the objects that must be on only after hooks[i]. The camera is switched on
-		// first so each hook's effect on it shows: after on foot (0) and helicopter (1) it stays
-		// on, and after the truck (2) it is off.
-		string[][] modes = { new string[] { "firstPerson", "firstPersonCanvas" }, new string[] { "heli", "heliCanvas", "heliFollowCamera" }, new string[] { "truck", "truckCanvas", "truckCamera" } };
+		// After hooks[i] only mode i of modeParts must be on. The camera is switched on first so
+		// each hook's effect on it shows: after on foot (0) and helicopter (1) it stays on, and
+		// after the truck (2) it is off.
 		Action[] hooks = { manager.hookFreeModeFirstPerson, manager.hookFreeModeHeli, manager.hookFreeModeTruck };
 		O("camera").SetActive(true);
 		for (int on = 0; on < hooks.Length; on++)
 		{
 			hooks[on]();
-			for (int mode = 0; mode < modes.Length; mode++)
+			AssertOnlyMode(on);
+			Assert.Equal(on != 2, O("camera").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void EverySwitchWorksFromEveryModeIncludingItsOwn()
+	{
+		Play("Free", 1, "Truck");
+		FreeModeManager manager = O("freeModeManager").GetComponent<FreeModeManager>();
+		Action[] hooks = { manager.hookFreeModeFirstPerson, manager.hookFreeModeHeli, manager.hookFreeModeTruck };
+		// Each ordered pair runs hooks[from] then hooks[to], so every switch is tried after every
+		// mode, and from == to presses the same switch twice. The camera is switched on between
+		// the two so only hooks[to] decides it.
+		for (int from = 0; from < hooks.Length; from++)
+		{
+			for (int to = 0; to < hooks.Length; to++)
 			{
-				Assert.All(modes[mode], name => Assert.Equal(mode == on, O(name).activeSelf));
+				hooks[from]();
+				O("camera").SetActive(true);
+				hooks[to]();
+				AssertOnlyMode(to);
+				Assert.Equal(to != 2, O("camera").activeSelf);
 			}
-			Assert.Equal(on != 2, O("camera").activeSelf);
 		}
 	}
 
